Four of the five mocked service calls cannot serve any data. Switching on login, expense setups, expenses from online or field data makes the getter return string.Empty, which looks exactly like the switch being off. Only the field-setup call carries a canned response.

Anyone testing one of those flows today has to put a literal response into the source and rebuild. I want to give the mockup a response for any call at run time, either as text or from a file on disk, and later drop it again.

The existing activation and per-call switch rules must keep applying unchanged.

Every payload getter in MockupDataDescription works the same way. It calls IsMockupActivateds, which throws MockupDataNotActivatedException on an instance built with false. It then returns string.Empty if the call's switch is off, and otherwise returns the stored dev field, for example devCem_GetExpensesFromOnline or devAuth_Login. Those fields start as string.Empty and are meant to be filled by the SetTest_ method that the switch setter runs when it is set to true.

SetTest_GetNewExpensesFromOnline, SetTest_GetExpenseSetupsWithDelegate, SetTest_Login and SetTest_GetFieldData have empty bodies. Only SetTest_GetFieldSetup assigns anything. So on an activated instance, setting IsTestAuthLogin to true and reading GetLogin_DevAuth gives string.Empty, exactly as if the switch were still off. The switch exists, but there is nothing behind it. The only way to change that today is to write a response into one of those methods and rebuild.

I could fill the four empty methods with canned strings as well. I do not know the shape of those responses well enough to invent them, though, and any guess would quietly feed wrong data into the flows under test. What is really missing is a way for whoever runs the test to hand in the response they already have, such as a captured reply or a hand-written sample. Supplying it as a string covers code-driven setup. Reading it from a file covers the common case of keeping sample responses on disk.

The obvious shortcut is to let callers write the dev fields directly. That breaks in a way the code itself shows. The switch setters re-run the SetTest_ method every time they are set to true. For the field-setup call, a caller's value in devCem_GetFieldSetup would be overwritten by the canned XML as soon as anyone set IsTestGetFieldSetup to true again. The dev fields belong to the SetTest_ methods. So I keep the caller's payloads in a separate set of five fields: customGetExpensesFromOnline, customGetExpenseSetups, customAuthLogin, customGetFieldSetup and customGetFieldData.

These fields start as null. The SetTest_ methods never touch them, and each getter's final return becomes the custom field coalesced with the dev field. Null means that nothing was supplied and the canned payload is served, so the field-setup call keeps its XML unless someone overrides it.

I keep the supplied payload behind the same gates. The getter still calls IsMockupActivateds first and still returns string.Empty while the switch is off; only the last step changes. That keeps one clear meaning for each piece: the constructor flag decides whether anything can be read, the switch decides whether a call is mocked, and the payload decides what is returned. I also do not let supplying a payload turn the switch on. Doing so would run the SetTest_ method as a side effect and mix two separate decisions, and callers who already drive the switches would see them flip unexpectedly.

To choose which call a payload is for, I add a small nested enum, MockupCall, with one member per call. SetCustomPayload takes a MockupCall and a string, and a switch statement stores the string in the matching custom field. LoadCustomPayload reads the file with File.ReadAllText and then hands the text to SetCustomPayload. ClearCustomPayloads sets all five custom fields back to null.

One enum-driven entry point is easier to extend than five pairs of new properties. It also avoids adding members whose names sit next to the existing IsTest and _DevCem pairs and could be confused with them. The switch ends in a default branch that throws ArgumentOutOfRangeException, so a value cast from an out-of-range integer fails loudly instead of being ignored.

Here is a worked case on new MockupDataDescription(true). I set IsTestAuthLogin to true and call SetCustomPayload(MockupCall.AuthLogin, "<Login />"). Today the login read returns string.Empty; afterwards GetLogin_DevAuth returns "<Login />". If I then set IsTestAuthLogin to false, the getter returns string.Empty again, and setting it back to true brings "<Login />" back, because SetTest_Login never touches customAuthLogin.

Field setup works the same way. With IsTestGetFieldSetup true and a supplied "<FieldSetups />", GetFieldSetup_DevCem returns "<FieldSetups />". After SetCustomPayload(MockupCall.GetFieldSetup, null), or after ClearCustomPayloads, it returns the canned XML again.

Null and empty string deliberately mean different things. Null means "not supplied". An empty string is a real payload, so an empty response can be mocked on purpose; with the switch on, the getter then returns string.Empty through the custom field rather than through the dev field.

Supplying payloads on an instance that is not activated is allowed and harmless, because every getter still throws there. I see no reason to make the setup methods throw as well, since that would only force callers to order their setup calls. If the file cannot be read, the exception from File.ReadAllText propagates unchanged. Because the read happens before the store, the previously supplied payload for that call stays in place. This needs System.IO, so I add that using directive next to System.

Nothing existing changes shape. All switch properties, getters and the constructor keep their names and signatures, and the field-setup XML is untouched. The one instance the program builds is created with false, so all its getters keep throwing exactly as before, and its IsMockupEnabled properties keep returning false.

Some comments need mending. The header comment says the getter returns "the stored payload", and the class summary says each call has three pieces. Both become incomplete once a supplied payload can take precedence, so I update them. The comments on the individual getters still hold, because their gating and the traced field-setup case, where nothing is supplied, behave exactly as before.

A test should pin down several things:
- A supplied payload is returned only on an activated instance with the switch on.
- An instance built with false still throws even after a payload is supplied.
- Toggling a switch off and on keeps the supplied payload, including for the field-setup call whose SetTest_ method assigns its canned XML.
- Null restores the canned payload, and an empty string is returned as itself.
- ClearCustomPayloads resets all five calls without touching the switches.
- LoadCustomPayload returns the file's text unchanged, and a missing file throws while the earlier payload stays in place.
- An undefined MockupCall value throws ArgumentOutOfRangeException.

@@ -4,16 +4,20 @@
  * be on. Turning a switch on through its setter runs a matching SetTest_ method meant to fill that
  * call's payload field. Each read-only payload property first checks activation and throws
  * MockupDataNotActivatedException if it is off. It then returns string.Empty while the switch is
- * off, and otherwise the stored payload. So a caller creates the instance, turns on the switches
- * it wants, and only then reads payloads.
+ * off, and otherwise the stored payload. A caller may also supply its own payload for any call,
+ * as a string or read from a file; while one is supplied, the getter returns it in place of the
+ * canned one, under the same activation and switch rules. So a caller creates the instance, turns
+ * on the switches it wants, optionally supplies payloads, and only then reads payloads.
  */
 using System;
+using System.IO;
 
 namespace ZennoRa
 {    
     /// <summary>
-    /// Each service call has three pieces here: a bool switch field, a string payload field, and a
-    /// setter/getter pair that connects them. All state is per instance; nothing is static.
+    /// Each service call has four pieces here: a bool switch field, a string payload field, an
+    /// optional caller-supplied payload field, and a setter/getter pair that connects them. All
+    /// state is per instance; nothing is static.
     /// </summary>
     class MockupDataDescription
     {
@@ -45,6 +49,18 @@
         string devCem_GetFieldData = string.Empty;
 
         /// <summary>
+        /// Caller-supplied payloads. Null means none was supplied and the canned payload above is
+        /// served. They are set only through SetCustomPayload, LoadCustomPayload and
+        /// ClearCustomPayloads, and the SetTest_ methods never touch them, so turning a switch on
+        /// again does not overwrite a supplied payload.
+        /// </summary>
+        string customGetExpensesFromOnline = null;
+        string customGetExpenseSetups = null;
+        string customAuthLogin = null;
+        string customGetFieldSetup = null;
+        string customGetFieldData = null;
+
+        /// <summary>
         /// The activation flag cannot be changed later, so it decides once whether any payload can
         /// be read.
         /// </summary>
@@ -163,7 +179,7 @@
                 if (!this.IsTestGetExpensesFromOnline)
                     return string.Empty;
 
-                return this.devCem_GetExpensesFromOnline;
+                return this.customGetExpensesFromOnline ?? this.devCem_GetExpensesFromOnline;
             }
         }
 
@@ -181,7 +197,7 @@
                 if (!this.IsTestGetExpenseSetupsWithDelegate)
                     return string.Empty;
 
-                return this.devCem_GetExpenseSetups;
+                return this.customGetExpenseSetups ?? this.devCem_GetExpenseSetups;
             }
         }
 
@@ -197,7 +213,7 @@
                 if (!this.IsTestAuthLogin)
                     return string.Empty;
 
-                return this.devAuth_Login;
+                return this.customAuthLogin ?? this.devAuth_Login;
             }
         }
 
@@ -215,7 +231,7 @@
                 if (!this.IsTestGetFieldSetup)
                     return string.Empty;
 
-                return this.devCem_GetFieldSetup;
+                return this.customGetFieldSetup ?? this.devCem_GetFieldSetup;
             }
         }
 
@@ -231,7 +247,7 @@
                 if (!this.IsTestGetFieldData)
                     return string.Empty;
 
-                return this.devCem_GetFieldData;
+                return this.customGetFieldData ?? this.devCem_GetFieldData;
             }
         }
 
@@ -243,6 +259,75 @@
         {
             if (!this.mockupActivated)
                 throw new MockupDataNotActivatedException("Mockup Definition is not activated!");
+        }
+
+        /// <summary>
+        /// Names one service call whose payload this class can serve, for use with the custom
+        /// payload methods below.
+        /// </summary>
+        internal enum MockupCall
+        {
+            GetExpensesFromOnline,
+            GetExpenseSetupsWithDelegate,
+            AuthLogin,
+            GetFieldSetup,
+            GetFieldData
+        }
+
+        /// <summary>
+        /// Supplies the payload that the getter for the given call returns in place of the canned
+        /// one. The getter still throws on an instance that is not activated and still returns
+        /// string.Empty while the call's switch is off; this method does not change the switch.
+        /// Passing null removes the supplied payload so the canned one is served again. An empty
+        /// string is kept as a real payload, so the getter returns string.Empty with the switch on.
+        /// </summary>
+        internal void SetCustomPayload(MockupCall call, string payload)
+        {
+            switch (call)
+            {
+                case MockupCall.GetExpensesFromOnline:
+                    this.customGetExpensesFromOnline = payload;
+                    break;
+                case MockupCall.GetExpenseSetupsWithDelegate:
+                    this.customGetExpenseSetups = payload;
+                    break;
+                case MockupCall.AuthLogin:
+                    this.customAuthLogin = payload;
+                    break;
+                case MockupCall.GetFieldSetup:
+                    this.customGetFieldSetup = payload;
+                    break;
+                case MockupCall.GetFieldData:
+                    this.customGetFieldData = payload;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown mockup call.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file at the given path and supplies its text as the payload for the
+        /// given call, exactly as SetCustomPayload does. Errors from reading the file propagate
+        /// unchanged, and in that case the previously supplied payload stays in place.
+        /// </summary>
+        internal void LoadCustomPayload(MockupCall call, string path)
+        {
+            string payload = File.ReadAllText(path);
+
+            this.SetCustomPayload(call, payload);
+        }
+
+        /// <summary>
+        /// Removes every supplied payload, so each getter serves its canned payload again. The
+        /// switches and the canned payloads are left as they are.
+        /// </summary>
+        internal void ClearCustomPayloads()
+        {
+            this.customGetExpensesFromOnline = null;
+            this.customGetExpenseSetups = null;
+            this.customAuthLogin = null;
+            this.customGetFieldSetup = null;
+            this.customGetFieldData = null;
         }
 
         private void SetTest_GetNewExpensesFromOnline()
